After RescueHeli unloads a survivor, the walk away from the helicopter misbehaves. The target spot is worked out again every frame from the helicopter, so if the player takes off, the person follows it across the map instead of stopping beside the landing spot. The person also inherits the helicopter's pitch and roll, so they walk tilted when it landed on a slope. They start facing well away from the target, and turning is slow, so they can arc past it. The walk should head to a spot fixed at the moment they step out, upright, and end there.

The exit sequence starts in OutCopter. It sets stepAnim to 11, shows HidePerso again and plays "walking". It copies the helicopter's full eulerAngles plus 130 degrees of yaw onto the person, then places them at myHeli.position + myHeli.right * 1.5f - myHeli.up * 0.8f. From then on, case 11 in Update calls moveGo with myHeli.position + myHeli.right * 10. It switches to idle in state 12 once the returned distance drops below 1.0f.

The first weakness is that the target is a live expression. Every frame it is rebuilt from the helicopter's current transform. Take a helicopter parked level at the origin with yaw 0 when OutCopter runs. The person starts at (1.5, -0.8, 0) and the target is (10, 0, 0). If the player then lifts off and flies to (0, 0, 50), the target becomes (10, 0, 50) and the person keeps walking after it. moveGo never changes height, so the person stays at the drop height while chasing a point that may never come within 1 unit. State 12 is then never reached. The helicopter should only decide where the person goes at the moment they step out.

The second weakness is the rotation. Adding Vector3.up * 130 to myHeli.eulerAngles keeps the helicopter's pitch and roll. moveGo only rewrites eulerRot.y, so any tilt present at exit stays for the whole walk. With a 10 degree roll on a slope, the person walks leaning 10 degrees for as long as state 11 lasts.

The third weakness is the starting heading against the turn rate. moveGo moves the person along x by Sin(yaw) and z by Cos(yaw), and it turns by currentSpeedTurn * Time.deltaTime * MAXTURN with currentSpeedTurn clamped to -1..1. So the turn is at most MAXTURN degrees per second, which is 2 with the default value. In the example, the target lies along the helicopter's right axis, which is yaw 90. The person starts at yaw 130, which is 40 degrees off. At the default rate, closing that gap takes at least 20 seconds. The walk is only 8.5 units long at a forward speed that settles around 0.34 units per second or more. So the person can easily pass beside the target without ever getting within 1 unit. Then they circle. Starting them already facing the target removes that.

A fourth, smaller problem makes the arc worse. currentSpeedMove and currentSpeedTurn are only reset in GoLadder. By the time OutCopter runs, they still hold whatever the ladder approach left behind. That is roughly the 0.6 minimum for speed and some turn value. A leftover turn value steers the first seconds of the exit walk. Both should start from zero, as they do when the walk to the ladder begins.

I could keep the live target and only stop updating it once the helicopter moves by some threshold. That adds a second rule about helicopter movement, and the intent is simpler: the person leaves at a place and walks to a nearby spot. I will fix the target once, in OutCopter, and store it in a new private field, vExitGoal. Case 11 then passes that field to moveGo and draws its debug line from the person to it. The debug line no longer starts at the helicopter, which may be elsewhere by then.

The target should lie on the horizontal plane of the exit point. I take the helicopter's yaw alone and rotate Vector3.right by it with Quaternion.Euler, so a banked helicopter does not push the target up or down or shorten its horizontal reach. I set the target's y to the start's y, and I offset the target from the start by 10 minus 1.5, which is 8.5 units. For a level helicopter that gives the same horizontal point as before. In the example the old target was (10, 0, 0) and the new one is (10, -0.8, 0). The x and z values match, and the y now equals the person's own height instead of the helicopter's.

The start position keeps its old formula, myHeli.position + myHeli.right * 1.5f - myHeli.up * 0.8f. The 1.5 and 0.8 move into named private constants, next to the 10 for the walk length, so the relation between start and target is readable in one place. The down offset still follows the helicopter's up axis, as it did. Changing where people appear is not part of this task.

For the rotation, the person gets a fresh Euler vector with x and z at zero. Its y is the yaw toward the target, computed by a small helper as Atan2(dx, dz) * Rad2Deg. That matches moveGo's convention exactly, with x following the sine of yaw and z following the cosine. In the example, dx is 8.5 and dz is 0, so the yaw is 90 degrees instead of 130. moveGo should then find little or no angle to correct. I say probably, because the angle comes from Param2Point, whose sign conventions live elsewhere. In any case, it starts from the smallest possible error.

This does change what a player sees. People leave facing the spot they walk to, not 40 degrees to its side, and they stay upright on tilted landings. RescueHeli still calls OutCopter and GoLadder with the same signatures. stepAnim still moves through 11 to 12, so nothing outside changes its calls.

When the person arrives, I also zero currentSpeedMove and currentSpeedTurn at the switch to state 12. That leaves the smoothed values clean for any later use. It has no effect on the idle animation, because myAnim.speed is still set to 1 there.

The comments need to follow. The header says OutCopter puts the person back beside the helicopter to walk away, and I extend it to say the spot is chosen at that moment and holds even if the helicopter leaves. The comment at the top of Update says vGoal is recomputed every frame so walking follows the ladder. That remains true for vGoal, but I add that the exit walk deliberately uses the fixed point instead, so the two behaviours are not confused.

Edge cases remain. If the helicopter has rolled so far that its right axis points nearly vertical, the yaw-only direction still gives a horizontal 8.5-unit offset, so the target never collapses onto the start. If OutCopter were called twice, the second call simply picks a new fixed target from the helicopter's pose at that time. That is reasonable.

A test should place the helicopter level at the origin with yaw 0 and call OutCopter. It should check that the person stands at yaw 90 with zero pitch and roll and that the target is (10, -0.8, 0). Then it should move the helicopter far away and check that the target does not move and that state 12 is reached. A second case with a rolled helicopter should confirm the person's x and z rotation are zero.

@@ -2,7 +2,8 @@
  * Drives a stranded person through a state machine held in stepAnim. Idle and waving alternate
  * until GoLadder sends them walking to a point beside the ladder; they then turn to face it,
  * climb, and are hidden once aboard after telling the parent RescueHeli. OutCopter puts them back
- * beside the helicopter to walk away. A trigger on layer 8 kills them once, unless they are
+ * upright beside the helicopter, facing a spot on the ground chosen at that moment, and they walk
+ * there even if the helicopter leaves. A trigger on layer 8 kills them once, unless they are
  * already dead, and RescueHeli is told a second later.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	private Param2Point myParam2Point;
 	private Transform ladderCheck;
 	private Vector3 vGoal;
+	// Where the person walks after leaving the helicopter. It is fixed in OutCopter so that
+	// the walk does not chase the helicopter once it takes off again.
+	private Vector3 vExitGoal;
+	private const float EXIT_WALK_DIST = 10f;	// from the helicopter, along its right side
+	private const float EXIT_SIDE_OFFSET = 1.5f;
+	private const float EXIT_DOWN_OFFSET = 0.8f;
 
 	private RescueHeli myMission;
 
@@ -61,7 +68,8 @@
 	void Update ()
 	{
 		// This is recomputed every frame, so walking and climbing follow the ladder as the
-		// helicopter moves.
+		// helicopter moves. The walk out of the helicopter uses vExitGoal instead, which stays
+		// where it was set in OutCopter.
 		vGoal = ladderCheck.position - ladderCheck.forward * 0.45f;	// On vise un peu de coté..
 		
 		switch(stepAnim){
@@ -125,12 +133,14 @@
 			}
 			break;
 		case 11:
-			// Out Heli go to the door
-			dist = moveGo(myHeli.position + myHeli.right * 10);
-			Debug.DrawLine(myHeli.position, myHeli.position + myHeli.right * 10);
+			// Out Heli: walk to the point chosen when leaving, not to one that follows the copter
+			dist = moveGo(vExitGoal);
+			Debug.DrawLine(thisTransform.position, vExitGoal);
 			if(dist < 1.0f)
 			{
 				stepAnim = 12;
+				currentSpeedMove = 0;
+				currentSpeedTurn = 0;
 				myAnim.speed = 1;
 				myAnim.CrossFade("idle3", 0.3f);
 
@@ -173,8 +183,25 @@
 		stepAnim = 11;
 		HidePerso.SetActive(true);
 		myAnim.Play("walking");
-		thisTransform.eulerAngles = myHeli.eulerAngles + Vector3.up *130;
-		thisTransform.position = myHeli.position + myHeli.right * 1.5f - myHeli.up * 0.8f;
+
+		// Step out beside the helicopter, as before.
+		Vector3 vStart = myHeli.position + myHeli.right * EXIT_SIDE_OFFSET - myHeli.up * EXIT_DOWN_OFFSET;
+		thisTransform.position = vStart;
+
+		// The goal is taken once, on the horizontal plane of the exit point, using only the
+		// helicopter's yaw, so a banked or moving helicopter no longer drags it around.
+		Vector3 vSide = Quaternion.Euler(0, myHeli.eulerAngles.y, 0) * Vector3.right;
+		vExitGoal = vStart + vSide * (EXIT_WALK_DIST - EXIT_SIDE_OFFSET);
+		vExitGoal.y = vStart.y;
+
+		// Stand upright and face the goal, so moveGo walks straight to it instead of arcing.
+		Vector3 eulerRot = Vector3.zero;
+		eulerRot.y = YawTowards(vStart, vExitGoal);
+		thisTransform.eulerAngles = eulerRot;
+
+		// Start the walk from rest: speeds left over from the ladder approach would steer it.
+		currentSpeedMove = 0;
+		currentSpeedTurn = 0;
 	}
 
 	private bool movePositonCorrect()
@@ -229,6 +256,14 @@
 	}
 	
 
+	// Yaw in degrees that matches moveGo's convention: x follows Sin(yaw), z follows Cos(yaw).
+	private float YawTowards(Vector3 from, Vector3 to)
+	{
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		return Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+	}
+
 	private void Death(){
 		// Setting -1 stops every Update case and blocks a second Death from OnTriggerEnter.
 		stepAnim = -1;
